Read timeouts and socket errors that happen while a reply is being received are swallowed inside the message reader. They are never counted in the read timeout and read error statistics, and never recorded as the command's last exception. Failure reports then show nothing, or a stale exception from an earlier run.

readData wraps readMessage in catches for SocketTimeoutException and IOException. Those catches log "Timed out after …ms" or "Receive result failed", store the exception in mLastException and increment KEY_READ_TIMEOUTS or KEY_READ_ERRORS. readMessage, however, catches IOException itself around both the header loop and the payload and checksum loop. It logs only ioe.Message and returns null. Any I/O failure during the actual socket reads therefore never reaches readData. Those catches are effectively dead for the case they exist to handle. The command's last exception is used when reporting a failed command (GetLastException()?.Message goes into the "failed:" warning). That report is currently null, or worse, left over from an earlier execution, because reset does not clear it.

I want readMessage to let I/O exceptions travel up to readData, where the bookkeeping already lives. I could instead copy the statistics and mLastException handling into readMessage's catches. That would duplicate readData's logic in two more places and risk the two drifting apart. Rethrowing keeps a single point of accounting. readMessage still returns null for its own protocol-level failures: retries exhausted, negative length, checksum mismatch. It also returns null for non-I/O exceptions, as before. So the set of outcomes readData returns is unchanged. Only the I/O paths now go through readData's catches.

A bare throw preserves the original exception. SocketTimeoutException derives from IOException, so one IOException catch with throw covers both, and readData still tells them apart by its own catch order. The non-I/O catch with its Log.Warn and null return stays as it is. The comments in both readMessage catch sites, and the one in readData that says failure is always reported as null, need rewording. A test should feed a stream whose Read throws SocketTimeoutException partway through the header and through the payload. It should then check that execute returns false, GetLastException returns that exception, and KEY_READ_TIMEOUTS goes up by one.

For example, if the socket times out after two header bytes arrive, readMessage today logs only the message and returns null. mLastException stays null and no statistic moves. With the change, readData logs "Timed out after 5000ms" for a 5000 ms timeout, stores the exception, increments KEY_READ_TIMEOUTS and returns null. A plain IOException during the payload now increments KEY_READ_ERRORS and becomes the last exception.

@@ -208,7 +208,8 @@
         {
             try
             {
-                // readMessage reports failure by returning null, which is passed on unchanged.
+                // readMessage reports protocol failures by returning null, which is passed on
+                // unchanged; I/O exceptions from the socket reads propagate to the catches below.
                 return readMessage(inputStream);
 
             }
@@ -422,12 +423,11 @@
                         attempts_left = NUMBER_OF_READ_RETRY_ATTEMPTS;
                     }
                 }
-                catch (IOException ioe)
-                {
-                    // Any exception while reading the header ends the read with null, after
-                    // logging only the message text.
-                    Log.Warn(TAG, ioe.Message);
-                    return null;
+                catch (IOException)
+                {
+                    // I/O failures (including timeouts) are passed on to readData, which records
+                    // them and counts them in the statistics.
+                    throw;
                 }
                 catch (System.Exception e)
                 {
@@ -547,12 +547,11 @@
                         attempts_left = NUMBER_OF_READ_RETRY_ATTEMPTS;
                     }
                 }
-                catch (IOException ioe)
-                {
-                    // I/O and other failures in any of the payload or checksum reads end the
-                    // method with null.
-                    Log.Warn(TAG, ioe.Message);
-                    return null;
+                catch (IOException)
+                {
+                    // I/O failures in the payload or checksum reads are passed on to readData;
+                    // other failures end the method with null.
+                    throw;
                 }
                 catch (System.Exception e)
                 {
